Reading a start-and-initialize response whose bytes are cut short or whose string length is wrong can fail in two unrelated ways. Some malformed responses raise InvalidDataException, while others run off the end of the data and raise EndOfStreamException, often at a later warning than the one that is actually wrong. Any response that is too short, or whose lengths cannot fit alongside the warnings it announces, should fail with InvalidDataException at the first length that does not fit. Well-formed responses, the version mismatch error and the bytes sent must stay exactly as they are.

CreateFrom reads a version, then a warning count, then for each warning an error id, an integer token and a length-prefixed byte string. Both the count and the string length go through readArrayLength, which throws InvalidDataException when the value is negative or larger than the bytes left divided by the minimum element size. That covers a single length looked at alone. It does not cover how the lengths relate to each other.

The gap is in the string check. The count is accepted on the understanding that every warning takes at least 12 bytes, but once the loop is running nothing remembers that promise. Each string is measured against everything that remains, including bytes that the warnings after it must have. A wrong length in one warning can therefore eat into the next ones, and the failure only shows when a later integer read finds too little data.

The 35-byte example that the sizing code describes, two warnings with strings of 3 and 0 bytes, shows it well. After the version and count, 27 bytes remain, and 27 divided by 12 allows the 2 warnings. After the fixed part of the first warning, 15 bytes are left. Suppose the first string's prefix says 15 instead of 3. The present check compares 15 with 15 and accepts it, the string swallows the whole second warning, and reading that warning's ErrorId throws EndOfStreamException.

A smaller error gives the same kind of result. With a prefix of 5, the present check passes, 10 bytes remain, the second warning's two integers take 8 of them, and its length prefix has only 2 bytes to read from. Again the exception is EndOfStreamException, raised while reading the second warning although the wrong value is in the first.

The front of the message has the same weakness in a simpler form. The version is read without any check, so a response of 2 bytes throws EndOfStreamException there. A response of 6 bytes with the right version gets past the version and fails in the same way on the count, because readArrayLength calls ReadInt32 before it looks at how much is left.

This matters because the two exception types have no useful common base: EndOfStreamException is an IOException and InvalidDataException is not. Code that wants to treat a malformed response as malformed has to know about both, and which one it gets depends on where the bytes happen to run out. The result of CreateFrom is what the start-and-initialize request returns when it reads its reply, so the difference probably reaches whoever sends that request.

The simplest idea would be to catch EndOfStreamException around the parsing and throw InvalidDataException in its place. I prefer not to, because that changes the label but still lets a bad length through and still blames a later warning. The better place is the length check itself. When a string length is read, the bytes that later warnings need at the very least are already known: the number of warnings after this one times 12. Setting those aside before comparing rejects the bad value where it stands.

With that rule, the first example has 15 bytes left, 12 of them set aside, and 3 available. A prefix of 15 is rejected with the existing text about the array length exceeding the remaining buffer, and so is 5. The correct prefix of 3 equals what is available and passes, since the comparison only rejects values that are greater. The last warning has nothing after it, so its string may use all that is left, exactly as it may now.

The rule also gives a property that is easy to reason about. The count check guarantees 12 bytes per warning at the start, and each string check leaves at least 12 bytes for every warning still to come. So at the top of each pass there is always room for the two integers and the prefix, and none of those reads can run out. Only the version and the count need an explicit check that four bytes are there. Putting one before the version and one at the start of readArrayLength covers both; for the string prefix the second is redundant but costs nothing.

The order at the front deserves care. The version check should only ask for its own four bytes, not for the eight that version and count take together. Otherwise a 6-byte response with a foreign version, which gives the version mismatch error today, would turn into a complaint about length. With the narrower check the foreign version still wins, and a 6-byte response with the right version fails on the missing count.

The minimum of 12 bytes is now used for more than the count, so it should have one name. getMessageDataSize adds up the same three integers per warning before the string bytes, and I want it to use that same figure, so that what the reader sets aside and what the sizing counts cannot drift apart. The total does not move: 4 + 4 + (12 + 3) + (12 + 0) is still 35. The multiplication on the reading side cannot overflow, because the count has already been limited to the remaining bytes divided by 12.

For a well-formed response nothing changes. Each real string is followed by its complete later warnings, so its length never exceeds what is available after setting their minimum aside. What does change for a caller is the exception type for truncated data. Anything that deliberately catches EndOfStreamException around this call would need a look, and that still has to be checked, though I consider it unlikely. The bounds also cannot spot every corruption: a length that is slightly too small still fits, and shifts what the next warning reads.

Tests should pin the type and the boundary. The 35-byte message should round-trip with its 3-byte string intact; the same bytes with the first prefix set to 4, 5 or 15 should throw InvalidDataException. Responses of 0, 2 and 6 bytes should do the same, the last with the right version, while 6 bytes with a different version should still give the version mismatch. A response with zero warnings and one whose only string fills the rest of the buffer guard against a rule that is too strict.

@@ -3,7 +3,9 @@
  * version number as StartAndInitializeRequest. After the version comes a warning count. Each
  * warning is then an error id, an integer token and a length-prefixed byte string.
  * getMessageDataSize walks the warnings to size the buffer exactly, and ToMessage fills it in the
- * same order. CreateFrom reads the warnings back, checking each count against the bytes left.
+ * same order. CreateFrom reads the warnings back, checking the count against the bytes left and
+ * each string length against the bytes left once the later warnings have had their minimum share.
+ * A response that is cut short, or whose lengths do not fit, fails with InvalidDataException.
  */
 using System.IO;
 
@@ -14,6 +16,12 @@
 	{
 		/// <summary>A4B protocol version number for this response.</summary>
 		internal static readonly int RequestVersion = -2108615186;
+
+		/// <summary>
+		/// Smallest number of bytes one serialized warning can take: the error id, the integer token
+		/// and the length prefix of a string with no bytes in it.
+		/// </summary>
+		private const int minimumWarningSize = 3 * sizeof(int);
 
 		/// <summary>
 		/// A list of errors that occurred during controller initialization.
@@ -54,19 +62,25 @@
 			var result = new StartAndInitializeResponse();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
+				// Only the version's own bytes are required here, so that a short response with
+				// another version is still reported as a version mismatch.
+				ensureRemaining(reader, sizeof(int));
 				if (reader.ReadInt32() != RequestVersion) { throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(); }
 
 				// Each warning takes at least 12 bytes: two integers plus the string's length
 				// prefix. The count is therefore bounded by the remaining bytes divided by 12; for
-				// example, 40 bytes left allow at most 3 warnings.
-				result.ControllerInitializationWarnings = SerializationHelper.CreateArray(readArrayLength(reader, 3 * sizeof(int)), () => new RequestException());
+				// example, 40 bytes left allow at most 3 warnings. Nothing follows the warnings, so
+				// no bytes are set aside.
+				result.ControllerInitializationWarnings = SerializationHelper.CreateArray(readArrayLength(reader, minimumWarningSize, 0), () => new RequestException());
 				for (int i = 0; i < result.ControllerInitializationWarnings_Length; i++)
 				{
 					result.ControllerInitializationWarnings[i].ErrorId = reader.ReadInt32();
 					result.ControllerInitializationWarnings[i].IntegerToken0 = reader.ReadInt32();
-					// The string's own length is checked separately against what remains at that
-					// point, so one long string cannot run past the buffer.
-					result.ControllerInitializationWarnings[i].StringToken0 = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(byte)), () => default(byte));
+					// The string may only use bytes that the warnings after this one do not need, so
+					// a wrong length is rejected here and not while reading a later warning. For
+					// example, with 15 bytes left and one warning to come, it can hold at most 3.
+					int laterWarningsSize = (result.ControllerInitializationWarnings_Length - i - 1) * minimumWarningSize;
+					result.ControllerInitializationWarnings[i].StringToken0 = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(byte), laterWarningsSize), () => default(byte));
 					SerializationHelper.DeserializeArray(result.ControllerInitializationWarnings[i].StringToken0, () => reader.ReadByte());
 				}
 
@@ -110,20 +124,39 @@
 			// (12 + 0) = 35 bytes.
 			for (int i = 0; i < ControllerInitializationWarnings_Length; i++)
 			{
-				runningTotal += sizeof(int);  // ControllerInitializationWarnings[i].ErrorId
-				runningTotal += sizeof(int);  // ControllerInitializationWarnings[i].IntegerToken0
-				// Four bytes are counted for the string's length prefix, even when the string is
-				// empty.
-				runningTotal += sizeof(int);  // ControllerInitializationWarnings[i].StringToken0
+				// The error id, the integer token and the string's length prefix, which is counted
+				// even when the string is empty. CreateFrom sets the same size aside for each
+				// warning it has yet to read.
+				runningTotal += minimumWarningSize;
 				runningTotal += (ControllerInitializationWarnings[i].StringToken0_Length * sizeof(byte));  // ControllerInitializationWarnings[i].StringToken0
 			}
 			return runningTotal;
 		}
 
-		private static int readArrayLength(BinaryReader reader, int minimumElementSize)
+		private static long getRemaining(BinaryReader reader)
 		{
+			return reader.BaseStream.Length - reader.BaseStream.Position;
+		}
+
+		/// <summary>
+		/// Fails when fewer than the given number of bytes are left, so that a response cut short is
+		/// reported like any other malformed one and not as an EndOfStreamException.
+		/// </summary>
+		private static void ensureRemaining(BinaryReader reader, int byteCount)
+		{
+			if (getRemaining(reader) < byteCount) { throw new InvalidDataException("The buffer ended before the expected data was read."); }
+		}
+
+		/// <summary>Reads an array length and checks that the array can fit in the buffer.</summary>
+		/// <param name="reader">Reader positioned at the length prefix.</param>
+		/// <param name="minimumElementSize">Smallest number of bytes one element can take.</param>
+		/// <param name="reservedSize">Bytes after the array that it must leave for later data.</param>
+		private static int readArrayLength(BinaryReader reader, int minimumElementSize, int reservedSize)
+		{
+			ensureRemaining(reader, sizeof(int));
 			int length = reader.ReadInt32();
-			if (length < 0 || length > (reader.BaseStream.Length - reader.BaseStream.Position) / minimumElementSize) { throw new InvalidDataException("Array length exceeds the remaining buffer."); }
+			long available = getRemaining(reader) - reservedSize;
+			if (length < 0 || length > available / minimumElementSize) { throw new InvalidDataException("Array length exceeds the remaining buffer."); }
 			return length;
 		}
 	}
